The reverse arrow on a repeating slider animates badly around its startTime. When the time it is shown is not a whole number of 300 ms pulses, the last pulse squeezes its full shrink and swing into whatever is left, so the arrow suddenly twitches. On very short repeats the 150 ms fade-in also carries on past startTime, when the arrow should already be leaving. The arrow should keep a steady pulse speed right up to startTime, be fully faded in by then, and pass into its play-mode burst without a jump in size. Circles without an arrow should behave as they do now.

The arrow's idle animation is a loop that starts at appearTime and steps 300 ms at a time until startTime. Each step gives the arrow a scale from 1.3 to 1 and a rotation from arrowRotation plus 0.09817477 to arrowRotation minus 0.09817477. The duration of a step is the smaller of 300 and the time left, so nothing in the loop runs beyond startTime.

The trouble is that only the duration is shortened. The end values stay those of a complete pulse, so a short last step is not a pulse cut off partway but a whole pulse played too fast. The existing comment calls it "cut short", which is what I would expect to see, but the numbers describe a squeeze.

Take appearTime 0, startTime 700 and arrowRotation 0. The steps are 0–300, 300–600 and 600–700. The first two take the scale down by 0.3 in 300 ms each; the third does the same in 100 ms, three times as fast, while the rotation sweeps its full range of about 0.196 radians in the same 100 ms. With startTime 610 the last step has 10 ms for all of it, which is effectively a flick.

The second fault is in the fade-in. It always runs from appearTime to appearTime + 150, with no regard for startTime. With appearTime 1000 and startTime 1100 it ends at 1150, so for 50 ms the arrow is still being told to fade in after the point where its vanish or fade-out has begun. Which of two overlapping fades wins is decided in the sprite code and would have to be checked there, but the arrow should not be asking for both in the first place.

These windows are reachable. SliderObject passes the arrow either StartTime minus BeatmapData.TickPreEmpt or a value reflected back from the circle's own time, num23 - (int)(num18 - num23), as its appearTime. Neither has any reason to fall a multiple of 300 ms before startTime, and in the second form the window is about twice num18 minus num23, so a gap under 75 ms gives the arrow less than 150 ms.

For the pulse I want to keep its speed and stop it partway. The progress of a step is its duration divided by 300, and the end scale and end rotation are the points reached at that progress. In the 700 example the last step has progress one third, so the scale goes from 1.3 to 1.2 and the rotation from about 0.098 to about 0.033. This assumes the pulses move linearly, which is probably so since the loop sets no easing on them.

I considered dropping the short last step altogether, or starting the pulses early so that the last one ends exactly on startTime. Dropping it leaves the arrow frozen just before it matters most. Shifting the phase changes where every pulse falls and means the arrow appears in the middle of one. Stopping partway leaves all the complete pulses where they are and touches only the one that is wrong.

Stopping partway has a consequence that has to be handled in the same change. In play mode the sprites get a scale burst that goes from 1 to 1.9 and then to 2, and today's squeezed pulse happens to end at 1, so the two meet. With the last pulse ending at 1.2, the shared burst would snap the arrow back to 1 at startTime. The arrow therefore needs its own first stage of the burst, starting at the scale its last pulse reached and ending at the same 1.9, after which the shared second stage can take over. Body and overlay must keep the burst from 1, so I can't simply alter the shared one.

That burst gets chosen in ApplyPlayFades by comparing the sprite with ComboSprite. A circle without an arrow is not affected, because the constructor takes the base ComboSprite out of SpriteCollection, so the loop never meets it. The arrow's burst carries the same easing, FadeDirection.In, that I give it explicitly when it is built.

Both RefreshFadeStates and ApplyPlayFades begin by removing the same four transformations from each sprite, so that repeated calls never stack duplicates. The arrow's own burst has to join that list in both, otherwise going back to the instant vanish would leave it behind on the arrow. Since the list grows and must match in two places, I put the removal in one private method. The skip for sprites whose Origin is Game stays in RefreshFadeStates alone, and ApplyPlayFades still covers those sprites as it does now.

For the fade-in I choose the opposite treatment and compress it to end at startTime. An arrow left half transparent would be hard to read, and the fade that follows probably starts from full alpha, so stopping partway would make it flash. In the 1000 to 1100 example the fade now runs over exactly that range. Both ends are limited to startTime, so an appearTime equal to it gives a fade of no length instead of one that runs for 150 ms afterwards.

The exact multiples need care. With appearTime 0 and startTime 600 the remainder is zero, which must mean a complete last pulse ending at scale 1, not one of no length at 1.3. The same answer serves a window of zero or less, where no pulses run at all. I also write the interpolation as start times the remainder plus end times the progress, so that progress 1 returns the end value itself and full pulses keep their present figures.

A test should pin down the end values for windows of 600, 700 and 100 ms: last scales of 1, 1.2 and 1.2, with the arrow's burst in play mode beginning at the same number. It should check that no fade-in ends after startTime, that a window of 150 ms or more keeps its full 150 ms fade, and that the body still bursts from 1. Calling ApplyPlayFades and then RefreshFadeStates should leave the arrow with its pulses, its fade-in and one instant vanish, and no burst. The signatures are unchanged, so callers need nothing new.

@@ -2,7 +2,8 @@
  * A HitCircle variant with no sounds, combo or new-combo flag, whose ring and combo number are
  * dropped from drawing. Body and overlay lose their normal fades and keep only a zero-alpha fade
  * plus an instant vanish at startTime. With an arrow, a separate sprite replaces ComboSprite: it
- * fades in from appearTime, then pulses and rocks every 300 ms until startTime. The six
+ * fades in from appearTime, reaching full alpha by startTime at the latest, and pulses and rocks
+ * every 300 ms, stopping partway through the last pulse when startTime comes. The seven
  * transformation instances are reused, so RefreshFadeStates and ApplyPlayFades first remove them
  * and then re-add them, switching sprites between the instant vanish and a play-mode fade-out with
  * a scale burst.
@@ -46,6 +47,17 @@
 
 	private readonly Transformation hiddenFade;
 
+	// First stage of the play-mode burst for the arrow, starting where its last pulse stops.
+	private readonly Transformation arrowScaleUp;
+
+	private const int ArrowFadeInDuration = 150;
+
+	private const int ArrowPulseDuration = 300;
+
+	private const float ArrowPulseScale = 1.3f;
+
+	private const float ArrowRockAngle = 0.09817477f;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal HitCircleWithFade(Vector2 position, int startTime, int appearTime, bool hasArrow, float arrowRotation, SliderObject slider) : base(position, startTime, false, false, false, false, 0)
 	{
@@ -53,7 +65,11 @@
 		// number from drawing.
 		this.SpriteCollection.Remove(this.CircleSprite);
 		this.SpriteCollection.Remove(this.ComboSprite);
-		this.numberFadeIn = new Transformation(TransformationType.Fade, 0f, 1f, appearTime, appearTime + 150);
+		// Compressed when the arrow is shown for less than the usual fade, so it never runs past
+		// startTime.
+		this.numberFadeIn = new Transformation(TransformationType.Fade, 0f, 1f, Math.Min(appearTime, startTime), Math.Min(appearTime + ArrowFadeInDuration, startTime));
+		this.arrowScaleUp = new Transformation(TransformationType.Scale, FinalPulseScale(appearTime, startTime), 1.9f, startTime, (int)(startTime + BeatmapData.FadeOutTime * 0.7));
+		this.arrowScaleUp.Easing = FadeDirection.In;
 		// Fades from 0 to 0, so alpha stays zero over this window, which starts PreEmptTime before
 		// appearTime.
 		this.hiddenFade = new Transformation(TransformationType.Fade, 0f, 0f, appearTime - BeatmapData.PreEmptTime, appearTime - BeatmapData.PreEmptTime + BeatmapData.FadeInTime);
@@ -80,16 +96,48 @@
 		this.RefreshFadeStates();
 		if (hasArrow)
 		{
-			// One 300 ms pulse per step, the last cut short: appearTime 0, startTime 700 → 0–300,
-			// 300–600, 600–700. None run when appearTime ≥ startTime.
-			for (int time = appearTime; time < startTime; time += 300)
+			float rockStart = arrowRotation + ArrowRockAngle;
+			float rockEnd = arrowRotation - ArrowRockAngle;
+			// One 300 ms pulse per step, the last stopped partway at unchanged speed: appearTime 0,
+			// startTime 700 → 0–300, 300–600, 600–700, the last ending at scale 1.2 instead of 1.
+			// None run when appearTime ≥ startTime.
+			for (int time = appearTime; time < startTime; time += ArrowPulseDuration)
 			{
-				int duration = Math.Min(300, startTime - time);
-				this.ComboSprite.transformations.Add(new Transformation(TransformationType.Scale, 1.3f, 1f, time, time + duration));
-				// Rocks between arrowRotation plus and minus 0.09817477 radians during each pulse.
-				this.ComboSprite.transformations.Add(new Transformation(TransformationType.Rotation, arrowRotation + 0.09817477f, arrowRotation - 0.09817477f, time, time + duration));
+				int duration = Math.Min(ArrowPulseDuration, startTime - time);
+				float progress = (float)duration / ArrowPulseDuration;
+				this.ComboSprite.transformations.Add(new Transformation(TransformationType.Scale, ArrowPulseScale, Interpolate(ArrowPulseScale, 1f, progress), time, time + duration));
+				// Rocks from arrowRotation plus to minus 0.09817477 radians during each full pulse.
+				this.ComboSprite.transformations.Add(new Transformation(TransformationType.Rotation, rockStart, Interpolate(rockStart, rockEnd, progress), time, time + duration));
 			}
 		}
+	}
+
+	// Scale the arrow has at startTime, when its last pulse stops.
+	private static float FinalPulseScale(int appearTime, int startTime)
+	{
+		int visibleTime = startTime - appearTime;
+		int lastDuration = visibleTime % ArrowPulseDuration;
+		// No remainder means the last pulse is a full one; no visible time means there is none.
+		if (visibleTime <= 0 || lastDuration == 0)
+		{
+			return 1f;
+		}
+		return Interpolate(ArrowPulseScale, 1f, (float)lastDuration / ArrowPulseDuration);
+	}
+
+	// Returns exactly end when progress is 1.
+	private static float Interpolate(float start, float end, float progress)
+	{
+		return start * (1f - progress) + end * progress;
+	}
+
+	private void RemoveFades(AnimatedSprite2 sprite)
+	{
+		sprite.transformations.Remove(this.instantFade);
+		sprite.transformations.Remove(this.fadeOut);
+		sprite.transformations.Remove(this.scaleUp);
+		sprite.transformations.Remove(this.arrowScaleUp);
+		sprite.transformations.Remove(this.scaleEnd);
 	}
 
 	internal void RefreshFadeStates()
@@ -100,11 +148,8 @@
 			// Sprites whose Origin is Game, as set in OnJudged, keep their burst and are skipped.
 			if (sprite.Origin != RestartTarget.Game)
 			{
-				// Removing all four first means repeated calls never stack duplicates.
-				sprite.transformations.Remove(this.instantFade);
-				sprite.transformations.Remove(this.fadeOut);
-				sprite.transformations.Remove(this.scaleUp);
-				sprite.transformations.Remove(this.scaleEnd);
+				// Removing them all first means repeated calls never stack duplicates.
+				this.RemoveFades(sprite);
 				sprite.transformations.Add(this.instantFade);
 			}
 		}
@@ -120,14 +165,12 @@
 		for (int i = 0; i < this.SpriteCollection.Count; i++)
 		{
 			AnimatedSprite2 sprite = this.SpriteCollection[i];
-			sprite.transformations.Remove(this.instantFade);
-			sprite.transformations.Remove(this.fadeOut);
-			sprite.transformations.Remove(this.scaleUp);
-			sprite.transformations.Remove(this.scaleEnd);
+			this.RemoveFades(sprite);
 			// Unlike RefreshFadeStates, this also covers judged Game-origin sprites, swapping the
-			// vanish for a FadeOutTime fade with a 1→1.9→2 scale burst.
+			// vanish for a FadeOutTime fade with a 1→1.9→2 scale burst. The arrow's burst starts
+			// from the scale its last pulse reached, so its size does not jump at startTime.
 			sprite.transformations.Add(this.fadeOut);
-			sprite.transformations.Add(this.scaleUp);
+			sprite.transformations.Add(sprite == this.ComboSprite ? this.arrowScaleUp : this.scaleUp);
 			sprite.transformations.Add(this.scaleEnd);
 		}
 	}
